Fonts that have no regular face are always rejected with the "Font Error" message and replaced by Arial, even when Bold or Italic is ticked and the font does have that face. Let users draw with such fonts whenever the chosen style is one the font offers. If it lacks the chosen style, keep the warning and the Arial fallback, and have the message name that style.

The check inside the lock asks only whether `Amount7` has `FontStyle.Regular`. It ignores `Amount10` and `Amount11`, although those two decide which face is finally drawn. The font code further down then builds a regular font first and swaps it for an italic, bold or bold italic one. That first construction needs a regular face even when the regular face is never used, so relaxing the check alone would just move the failure: GDI+ throws an `ArgumentException` when a family is asked for a style it does not have.

So both places need the same answer to one question: which style do the settings ask for? I work it out once, before the message strings, by starting at `FontStyle.Regular` and adding `Bold` for `Amount10` and `Italic` for `Amount11`. The check then tests that value, and the font is built once from it. Trying the regular face and falling back to whatever the family has would also admit these fonts, but it would draw bold text with Bold unticked, so the settings would no longer describe the result. Keeping the Arial fallback for a true mismatch is more honest.

Take a family that has only a bold face, with `Amount10` true and `Amount11` false. At present `IsStyleAvailable(FontStyle.Regular)` is false, so the message appears and the text comes out in bold Arial. With the requested style tested, `Bold` is available, no message appears and the chosen family is drawn. Untick Bold and the style is `Regular` again, so the same family still gives the warning, worded as it is today, and falls back to Arial.

The opposite case gains too. A family with a regular face but no italic one passes today's check when `Amount11` is true, then fails when the italic font is constructed. Testing `Italic` up front sends it through the warning and the Arial replacement instead. The message has to follow, because a fixed "FontStyle-Regular" would be wrong there. Joining the enum value into the text gives "FontStyle-Italic" for this case, "FontStyle-Bold, Italic" when both are set, and the existing "FontStyle-Regular" when neither is. For a family that has every face, the four combinations of the two flags select the same styles as before.

The replacement of `Amount7` stays inside the lock, and the style is a local value computed from fields that this code only reads, so it needs no guarding of its own. Tests should pin down the four flag combinations, a bold-only family with Bold on and off, and a family lacking italic with Italic on. Because many families report simulated styles as available, suitable fonts for the last case have to be picked by calling `IsStyleAvailable`, not by assuming from the name.

@@ -294,15 +294,27 @@
             // about the pivot, not the canvas origin.
             g.TranslateTransform(offsetFromLeft, offsetFromTop);
 
+            // The face that the settings ask for: regular, plus bold for Amount10 and italic for
+            // Amount11. Both the check and the font below use it.
+            FontStyle style = FontStyle.Regular;
+            if (Amount10)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (Amount11)
+            {
+                style |= FontStyle.Italic;
+            }
+
             string Message = " You can not use Font-";
-            string Message2 = " . \n It does not support FontStyle-Regular.\n Changes Font-Arial";
+            string Message2 = " . \n It does not support FontStyle-" + style + ".\n Changes Font-Arial";
             
             // The check runs on every Render call, one call at a time: the first call of a render
-            // that finds no regular style shows the message and replaces Amount7, so later calls
-            // pass.
+            // that finds the requested style missing shows the message and replaces Amount7, so
+            // later calls pass.
             lock (fontLock)
             {
-                if(!(Amount7.IsStyleAvailable(FontStyle.Regular)))
+                if(!(Amount7.IsStyleAvailable(style)))
                 {
                   System.Windows.Forms.MessageBox.Show(Message + Amount7.Name + Message2, "Font Error");
                   Amount7 = new FontFamily("Arial");
@@ -325,24 +337,9 @@
             angle = (float)-Amount13;
             g.RotateTransform(angle); 
 
-            // The style starts as the regular face; each of the three checks below replaces the
-            // font only when Amount10 or Amount11 is set.
-            Font font = new Font(Amount7, Amount8);
-            if (Amount10 == false && Amount11 == true)
-            {
-                font.Dispose();
-                font = new Font(Amount7, Amount8, FontStyle.Italic);
-            }
-            if (Amount10 == true && Amount11 == false)
-            {
-                font.Dispose();
-                font = new Font(Amount7, Amount8, FontStyle.Bold);
-            }
-            if (Amount10 == true && Amount11 == true)
-            {
-                font.Dispose();
-                font = new Font(Amount7, Amount8, FontStyle.Bold | FontStyle.Italic);                
-            }
+            // Built directly in the requested style, because a family without a regular face can
+            // not be constructed as regular first.
+            Font font = new Font(Amount7, Amount8, style);
             
             int interval;
             // Successive lines start this far apart along the rotated y axis. For example, size 20
